The scope's OnGUI handler is hard to follow. It interleaves state changes, input, drawing and limiting in one long branch. The zoomed and unzoomed paths each set the tap object, the scopehide flag and the weapon camera position, so the two can drift apart. The draw condition tests a flag that was set to true a few lines earlier. The overlay margins are buried in a pixel expression, and the field of view limiting is an inline if/else ladder. The handler should read as a short outline of what zooming does, with exactly the same on-screen and camera behaviour as today.

Today OnGUI does everything in one branch on m_Player.Zoom.Active. When zoomed, it activates tap, sets the crosshair, sets scopehide to true and adds the scroll wheel delta to tempFOV. It draws the scope texture when scopehide is true and AcScopes.cameraTemp is false. Then it limits tempFOV, pushes it into both m_camera.RenderingFieldOfView and myCamera.fieldOfView, and moves weaponCamera forward to z = .5. When not zoomed, it deactivates tap, clears scopehide, puts weaponCamera back at the origin and restores RenderingFieldOfView to DefaultFOV.

The first duplication is the trio of tap, scopehide and weapon position. Both branches set the same three things and differ only in the value, which depends on whether we are zoomed. I want a single helper that takes the zoomed flag and sets all three. OnGUI then calls it once, before branching. The weapon position comes from a depth constant of .5 when zoomed and 0 otherwise. I build a fresh Vector3 each time instead of sharing a static Vector3. That matches how the file already builds positions and avoids any aliasing concerns with the transform.

This moves the weapon camera assignment from the end of the zoomed branch to its start. Nothing between those points reads the weapon camera's position. The crosshair set, the scroll wheel read, the draw and the FOV writes are all independent of it, so the end state after one OnGUI call is identical. The tap object is still activated before the crosshair is set, as it is today. scopehide is still true before the draw check runs.

The second simplification is the draw condition. It currently reads scopehide && AcScopes.cameraTemp==false, but scopehide was assigned true a few lines above in the same branch, so the first operand is always true there. Dropping it leaves AcScopes.cameraTemp==false. I keep the file's explicit ==false comparison. With cameraTemp true, nothing is drawn, as before. With it false, the texture is drawn, as before. The scopehide field itself stays public and is still written in both states, because other code may read it.

The overlay rectangle gets its own method, with named margins of 275 and 50 pixels. The existing expression is Screen.width/2-(Screen.width-550)/2, and I don't want to "simplify" it to a plain 275. With integer division, that shortcut does not hold for odd screen widths below 550. For a tiny width such as 1 the original gives 0 - (-549/2) = 274. So I compute width = Screen.width - 2 * 275 and height = Screen.height - 2 * 50, then use Screen.width/2 - width/2 and Screen.height/2 - height/2 for the position. That is the same integer arithmetic term for term. On a 1920x1080 screen it still gives width 1370, height 980 and position (275, 50). On 1921 wide it gives 1921/2 - 1371/2 = 960 - 685 = 275, same as today. The explanatory comment moves with the drawing code and stays accurate.

The third extraction is the field of view limit. Mathf.Clamp or a Min/Max pair looks tempting, but it is not equivalent when FieldOfViewSetting is larger than maxFOV. FieldOfViewSetting is public, so an inspector value could be misconfigured that way. The existing ladder checks the upper bound first: a value at or above maxFOV becomes maxFOV even if that is below FieldOfViewSetting. Clamp(value, min, max) would instead return min for values between the two. So the helper keeps the exact ladder, returning maxFOV for fov >= maxFOV, then FieldOfViewSetting for fov <= FieldOfViewSetting, otherwise fov. The call site becomes a single assignment. With the defaults, the existing comment's examples still hold: a tempFOV of 5 becomes 9, and 70 becomes 60 when the camera default is 60.

What stays put matters as much. The unzoomed branch still only resets m_camera.RenderingFieldOfView to DefaultFOV and does not touch myCamera.fieldOfView. Writing a shared "apply FOV" helper that sets both cameras would quietly change that, so I leave the two zoomed writes and the single unzoomed write as they are. The scroll wheel line with its negative multiplier and comment is untouched. So are the crosshair invoke, Awake, Start and the empty Update, which I leave alone. All public fields keep their names, so scope2 references elsewhere and the setup code that assigns SniperCrosshair, attackbutton, weaponCamera, tap and AcScopes keep working.

One behaviour I notice but do not change: OnGUI runs several times per frame, so the scroll delta is accumulated per GUI event. That would be a behavioural fix rather than a refactor, and it affects how zoom feels. It belongs in a separate change.

For tests, the existing checks cover the observable contract well. When zoomed, tap is active, the crosshair equals SniperCrosshair, a draw with that image is recorded, and the weapon camera's local z is 0.5. Setting cameraTemp suppresses the draw. When not zoomed, tap is inactive and z is 0. Worth pinning down in addition are the exact rectangle for a known screen size, such as (275, 50, 1370, 980) at 1920x1080, and the limiting order with FieldOfViewSetting above maxFOV. A tempFOV between the two should still end at maxFOV, which a Clamp-based rewrite would break.

The result is that OnGUI reads as: decide zoomed, apply scope visibility, and, if zoomed, set the crosshair, read the wheel, draw the overlay unless the action camera is active, then limit and apply the field of view; otherwise restore the default. Each piece of zoom state besides the field of view now has a single place where it is written.

@@ -23,6 +23,9 @@
 	public bool scopehide;
 	public AS_ActionCamera AcScopes;
 	public float tempFOV;
+	private const int ScopeSideMargin = 275;
+	private const int ScopeTopMargin = 50;
+	private const float ScopedWeaponDepth = .5f;
 
 
 
@@ -42,47 +45,65 @@
 	
 	void OnGUI()
 	{
-		if (m_Player.Zoom.Active) {
+		bool zoomed = m_Player.Zoom.Active;
+		SetScopeVisible(zoomed);
 
-			NGUITools.SetActive(tap, true);
+		if (zoomed) {
+
 			m_Player.Crosshair.Set.Invoke(SniperCrosshair);	
 
-			
-			scopehide=true;
-			
 			// A forward wheel gives a positive axis value, so the negative multiplier narrows the
 			// view.
 			tempFOV += Input.GetAxis("Mouse ScrollWheel") * -fovMultiplier;
 
-			if(scopehide && AcScopes.cameraTemp==false){
-				// The texture is centered with 275 pixels off each side and 50 off top and bottom,
-				// e.g. 1370x980 at (275,50) on a 1920x1080 screen.
-				GUI.DrawTexture(new Rect(Screen.width/2-(Screen.width-550)/2, Screen.height/2-(Screen.height-100)/2, Screen.width-550, Screen.height-100), SniperCrosshair);		
+			if(AcScopes.cameraTemp==false){
+				DrawScopeOverlay();
 			}
 
 				// With the defaults the view stays between 9 and the camera's default, e.g. 5
 				// becomes 9 and 70 becomes 60.
-				if ( tempFOV >= maxFOV )
-				{
-					tempFOV = maxFOV;
-				}
-				else if(tempFOV <= FieldOfViewSetting)
-				{
-					tempFOV = FieldOfViewSetting;
-				}
-			
+			tempFOV = ClampZoomFOV(tempFOV);
+
 			m_camera.RenderingFieldOfView = tempFOV;
 			myCamera.fieldOfView = tempFOV;
-			weaponCamera.transform.localPosition = new Vector3(0,0,.5f);
 
 		} else {
-			NGUITools.SetActive(tap, false);			
-			scopehide=false;
-			weaponCamera.transform.localPosition = new Vector3(0,0,0);
 			m_camera.RenderingFieldOfView = DefaultFOV;
 			}
 
 	}
+	// Sets everything the scope changes besides the field of view: the tap object, the
+	// scopehide flag and the forward offset of the weapon camera.
+	void SetScopeVisible(bool zoomed)
+	{
+		NGUITools.SetActive(tap, zoomed);
+		scopehide = zoomed;
+		weaponCamera.transform.localPosition = new Vector3(0,0,zoomed ? ScopedWeaponDepth : 0);
+	}
+
+	// The texture is centered with 275 pixels off each side and 50 off top and bottom,
+	// e.g. 1370x980 at (275,50) on a 1920x1080 screen.
+	void DrawScopeOverlay()
+	{
+		int width = Screen.width - 2 * ScopeSideMargin;
+		int height = Screen.height - 2 * ScopeTopMargin;
+		GUI.DrawTexture(new Rect(Screen.width/2-width/2, Screen.height/2-height/2, width, height), SniperCrosshair);
+	}
+
+	// The upper limit is checked first, so maxFOV wins if FieldOfViewSetting is set above it.
+	float ClampZoomFOV(float fov)
+	{
+		if ( fov >= maxFOV )
+		{
+			return maxFOV;
+		}
+		else if(fov <= FieldOfViewSetting)
+		{
+			return FieldOfViewSetting;
+		}
+		return fov;
+	}
+
 	void Start(){
 		attackbutton.transform.localScale = new Vector3(0.13f, 0.13f, 0);
 	}
